The cross-promo banner keeps its package list and icon sprites in static lists that every instance shares, but nothing coordinates the download that fills them. Two promos enabled together both download and both append, so icons show up twice. A download cut short by deactivation leaves a partial list that later enables treat as complete. A download that finishes after the component is disabled starts the rotation anyway. With no usable icons, it errors every three seconds. The shared icons should be downloaded by one instance at a time and only used once complete.

The component keeps two static lists, `packages` and `promotionalSprites`, so the package list and the icon sprites are meant to be downloaded once and reused by every instance. The instance-level `start` coroutine decides whether a download is needed with a single check: `promotionalSprites.Count == 0`. If the count is zero it fetches the settings text, splits it into `packages` and starts `makeTextures`. That coroutine downloads the icons one after another and calls `promotionalSprites.Add` for each one that is not the app's own `ApplicationPackage`. Only when the loop ends does it call `InvokeRepeating ("verifyTextures", 3f, 3f)`.

The count check is the weak point. The shared list is filled gradually while the downloads run, and nothing records that a download is already under way. Suppose two promo objects are enabled in the same frame and the settings text is "com.a\ncom.b\ncom.this.game", with `ApplicationPackage` set to "com.this.game" on both. Today both see a count of zero and both download the settings. Each then starts its own `makeTextures`, and each appends com.a and com.b to the same static list. The list ends with four entries, every icon appears twice in the rotation, and the network work is doubled.

Interruption is the second failure. Deactivating the GameObject stops its coroutines. If that happens after the first icon has been added, `promotionalSprites` holds one sprite and the loop never resumes. On the next enable the count is one, so `start` goes straight to the rotation branch and the banner shows that single icon for the rest of the session.

Disabling only the component is a third failure. That does not stop coroutines, so `makeTextures` keeps running. When it finishes it calls `InvokeRepeating` after `OnDisable` has already run `CancelInvoke`, which undoes the cancel and rotates a disabled banner. If the component is enabled again before the first download finishes, the count may still be zero, a second download starts, and duplicates follow. If the count is already above zero, the rotation starts from the else branch and then a second time when the old coroutine ends, so it runs twice.

My fix has three parts that only work together. First, `makeTextures` collects sprites into a local list and assigns it to `promotionalSprites` only after every package has been tried. A partial result can then never be mistaken for a finished one, and an interrupted download leaves the shared list as it was, normally still empty, so the next enable simply tries again.

Second, a static `loader` field records which instance is currently downloading. `start` waits with `yield return null` while another instance holds it. Afterwards it either finds the published sprites and takes the existing rotation branch, or it claims `loader` and downloads itself. The loader is released on every way out: when `makeTextures` publishes, when the settings download reports an error, and when the settings text holds no lines.

Third, `OnDisable` stops this instance's coroutines and releases `loader` if this instance held it. Without that, a waiter could spin forever on an instance that has gone away. Stopping the coroutines also means a download can no longer finish after the disable and call `InvokeRepeating` on a disabled component. The other coroutines this class starts only wait on requests that the `WWW` constructor has already sent, and `packageCheck.Add` runs before their yield. Stopping them therefore changes neither the impression reporting nor the click reporting.

I considered a plain static boolean for "loading" instead of an instance reference. That flag would stay set forever if the loading object were deactivated mid-download, because nobody would know whose flag it was. Storing the instance lets `OnDisable` release exactly the lock it owns. I also considered letting every instance download and having the last one overwrite the list. That removes the duplicates but keeps the doubled traffic, and an instance already rotating could have its list swapped underneath it. Building the list locally is still worth it on its own, because it is what makes interruption safe.

With the new lines, the two-promo example gives one download. The second instance waits until `loader` is cleared, finds two sprites (com.a and com.b), and starts rotating through them. The first instance starts its rotation at the end of `makeTextures`. For the interruption example, deactivating after com.a has loaded discards the local list and releases `loader`. `promotionalSprites` stays empty, so the next enable downloads both icons again instead of rotating one forever.

There is one more case. If every icon fails, or the only listed package is the app itself, the published list is empty. Today the rotation still starts, and `verifyTextures` throws on index 0 every three seconds; the outer catch turns that into a logged error each time. I only start the rotation when the published list has at least one sprite. The next enable then retries the download, which is what an empty list already causes today. `verifyTextures` itself is unchanged, so its comment about an empty list still describes what that method would do.

Waiting is safe if the loader ends up with nothing. A waiter that wakes to an empty list claims `loader` and downloads itself, so the banner still gets a chance at icons. A waiter that is itself disabled while waiting has its `start` stopped by its own `OnDisable`. It never held the lock, so there is nothing to release.

The `Debug.Log` of the promotion count now reads the freshly published list, so it prints the same number as before for a completed download. `packages` is still assigned by the settings download, and only the current loader touches it, so the loop in `makeTextures` no longer risks another instance replacing it mid-iteration. The URLs, the stats requests, the three-second timing and the skipping of the app's own package are all unchanged. So are `onClick` and the public fields that callers set, such as `ApplicationPackage` and `is3DGame`.

A test should enable two promos in the same frame, let the downloads finish, and check that `promotionalSprites` holds one entry per listed package other than `ApplicationPackage`. A second case should deactivate the loading object between icon downloads, check that the shared list is still empty, and check that a later enable completes the full list. A third should disable the component mid-download and confirm that no `verifyTextures` rotation starts on it afterwards.

@@ -20,6 +20,11 @@
 		static List <string> packages;
 		static List <CustomSprite> promotionalSprites;
 
+		// The instance whose enable is downloading the shared package list and icons right now,
+		// or null when no download runs. Other instances wait for it instead of filling the
+		// same static lists a second time.
+		static CustomCrossPromo loader;
+
 		public string ApplicationPackage;
 		public bool is3DGame;
 
@@ -32,6 +37,10 @@
 		/// </summary>
 		IEnumerator makeTextures ()
 		{
+				// Sprites are collected here and become the shared list only once every package has
+				// been tried, so an interrupted download never leaves a partial list behind.
+				List <CustomSprite> loadedSprites = new List <CustomSprite> ();
+
 				// Icons are fetched one after another; each yield waits for its download to finish
 				// before the next starts.
 				for (int i = 0; i< packages.Count; i++) {
@@ -58,17 +67,22 @@
 								if (tex != null) {
 										www.LoadImageIntoTexture (tex);
 										if(!ApplicationPackage.Equals(packages[i]))
-												promotionalSprites.Add (new CustomSprite (tex, packages [i]));
+												loadedSprites.Add (new CustomSprite (tex, packages [i]));
 								}
 						}
 				}
+				promotionalSprites = loadedSprites;
+				loader = null;
 				 Debug.Log("Promotions"+promotionalSprites.Count);
 
 				log ("Packages::" + packages.Count);
 		
 				// Rotation begins only after every package has been tried, with the first switch
-				// after three seconds.
-				InvokeRepeating ("verifyTextures", 3f, 3f);
+				// after three seconds. Nothing is rotated when no icon could be shown; the list
+				// stays empty, so the next enable tries the download again.
+				if (promotionalSprites.Count > 0) {
+						InvokeRepeating ("verifyTextures", 3f, 3f);
+				}
 		}
 	
 		IEnumerator start ()
@@ -85,7 +99,14 @@
 				// package's impression is reported at most once per enable.
 				packageCheck = new List <string> ();
 		
+				// Another instance may still be downloading the shared lists; wait until it has
+				// published them or has been disabled, rather than starting a second download.
+				while (loader != null) {
+						yield return null;
+				}
+
 				if (promotionalSprites.Count == 0) {
+						loader = this;
 						string URL;
 						if (is3DGame) {
 								URL = "http://crosspromo.example/cupcakemania/CrossPromotion/" + platform + "/Settings/crossPromo.txt";
@@ -99,6 +120,7 @@
 						if (w.error != null) {
 								Debug.Log ("Error .. " + w.error);
 								haltEverything = true;
+								loader = null;
 						} else {
 								// Splitting on both CR and LF with empty entries removed handles
 								// either line ending; for example, "a\r\n\r\nb" gives ["a", "b"].
@@ -108,7 +130,10 @@
 								}, System.StringSplitOptions.RemoveEmptyEntries));
 				
 								if (packages.Count > 0) {
+										// The download continues there, and it releases the loader when it ends.
 										StartCoroutine (makeTextures ());
+								} else {
+										loader = null;
 								}
 						}
 			
@@ -125,6 +150,13 @@
 		void OnDisable ()
 		{
 				CancelInvoke ("verifyTextures");
+				// Deactivating the object already stops coroutines, but disabling only the component
+				// does not. Stopping them here keeps a download that ends later from starting the
+				// rotation on a disabled component, and lets a waiting instance take over the download.
+				StopAllCoroutines ();
+				if (loader == this) {
+						loader = null;
+				}
 		}
 	
 		void verifyTextures ()
